Registering an add-in whose COMAddin attribute has no description (or no name) fails with an exception partway through. The add-in key has already been created by then, so a half-written entry without LoadBehavior stays under the user's Outlook add-ins key. Registration should succeed with sensible values: an empty description, and the ProgID as the name when the name is missing or blank.

RegisterAddIn reads COMAddinAttribute and resolves the ProgID. It then opens or creates the Outlook add-ins root key and the per-add-in subkey, and writes FriendlyName, Description and LoadBehavior straight from the attribute. RegistryKey.SetValue rejects a null value with an ArgumentNullException, and nothing stops the attribute from carrying a null Name or Description. The order is what makes this harmful. By the time the first SetValue throws, CreateSubKey has already created the add-in key. If only Description is null, FriendlyName has been written as well. regasm then reports a failure, and the user's registry keeps an add-in entry with no LoadBehavior, which Outlook cannot use.

Take [COMAddin("Share", null, 3)] as an example. Today FriendlyName becomes "Share", the Description write throws, and LoadBehavior is never written. With a null Name and a ProgID of, say, "Calrofen.OutlookPlugin.ShareAddIn", the very first write throws and leaves an empty key. After the fix, the first case writes FriendlyName "Share", Description "" and LoadBehavior 3. The second writes the ProgID as FriendlyName.

The fix resolves every value before any key is touched, so nothing that can fail runs between CreateSubKey and the last SetValue. I considered catching the exception and deleting the key afterwards. That is clumsier, it needs a second registry round trip, and it would still turn a harmless gap in the attribute into a failed registration. An empty string is the natural stand-in for a missing description, since Outlook only displays it. A missing name is worse, because Outlook lists add-ins by FriendlyName. The ProgID is already at hand and identifies the add-in, so it is a better fallback than an empty label. I treat a blank or whitespace-only name the same way, since it gives an equally unusable entry in the add-ins dialog. That is the one change a caller with a non-null but blank Name would notice. The friendly-name choice goes into a small private static helper next to the provider methods, which keeps RegisterAddIn readable.

Attributes with both values set behave exactly as before: the same three values are written in the same order, with the same DWORD kind for LoadBehavior. The type-null and attribute-missing early returns stay untouched. UnregisterAddIn does not read the attribute at all, so it needs no change. The comment above the CreateSubKey calls still holds.

A test with a fake IRegistry passed to RegisterAddIn(type, registry) should pin down three things. A type whose attribute has a null description gets an empty Description along with the correct LoadBehavior. A type with a null or whitespace name gets its ProgID as FriendlyName. A fully specified attribute still writes its own name and description unchanged.

@@ -67,13 +67,18 @@
 
             var programId = Helpers.Helpers.GetTypeProgId(type);
 
+            // Values are resolved before any key is touched: SetValue rejects null, and throwing
+            // after CreateSubKey would leave a half-written add-in key without LoadBehavior behind.
+            string friendlyName = GetFriendlyName(attribAddinRegister, programId);
+            string description = attribAddinRegister.Description ?? String.Empty;
+
             // CreateSubKey opens the key or creates it if absent, so registering twice overwrites
             // the same values instead of failing.
             using (var rootKey = registry.CurrentUser.CreateSubKey(Constants.OutlookAddInsRegistryKey))
             using (var addInKey = rootKey.CreateSubKey(programId))
             {
-                addInKey.SetValue("FriendlyName", attribAddinRegister.Name);
-                addInKey.SetValue("Description", attribAddinRegister.Description);
+                addInKey.SetValue("FriendlyName", friendlyName);
+                addInKey.SetValue("Description", description);
                 // LoadBehavior is stored as a DWORD; Outlook reads this value type, and a string
                 // value would not be understood.
                 addInKey.SetValue("LoadBehavior", attribAddinRegister.LoadBehavior, RegistryValueKind.DWord);
@@ -126,6 +131,20 @@
 
         #region INFRASTRUCTURE
 
+        /// <summary>
+        /// Friendly name written for the add-in. Outlook lists add-ins by this value, so a missing
+        /// or blank name falls back to the ProgID instead of leaving the entry unnamed.
+        /// </summary>
+        /// <param name="attribute">Registration attribute of the add-in type</param>
+        /// <param name="programId">ProgID the add-in is registered under</param>
+        private static string GetFriendlyName(COMAddinAttribute attribute, string programId)
+        {
+            if (String.IsNullOrWhiteSpace(attribute.Name))
+                return programId;
+
+            return attribute.Name;
+        }
+
         internal static IRegistry GetRegistryProvider()
         {
             return Registry;
